Scripts that another script pulls in get a different setup from scripts opened by class name. Opening LoadTextureFromURL or DBManager by name gives LoadTextureFromURL a Renderer and gives DBManager an img with the placeholder sprite. When wiring instead creates one of these scripts, because some scene script has an empty field of that type and none exists yet, it gets neither. A scene that depends on a DBManager therefore shows no placeholder picture, and a texture loader has no Renderer to draw into. Every script should get the same setup, however it comes to be created.

Build has three ways of putting a script into the scene. The default branch handles a class opened by name. Script<T> handles the named scenes. Wire creates a script when a field of a MonoBehaviour type is empty and neither the same object nor the rest of the scene has one. Only the default branch knows about the two scripts that need more than a bare AddComponent. For LoadTextureFromURL it adds a Renderer before the script, so Screen can print the object as a texture. For a DBManager it creates an "img" child with an Image and loads the "Placeholder" sprite before Wire runs. Wire skips fields that are already set, so that img survives.

Wire's own branch only does Child(script.gameObject, field.Name).AddComponent(type) and then recurses. Take a DBManager that appears because some scene script has an empty DBManager field, which is probably how a leaderboard or shop reaches its database. It gets a child named after the field, and the recursive Wire fills its img through the generic branches. That gives either a bare Image or some other Image found in the scene, and in neither case the placeholder sprite. A LoadTextureFromURL created the same way has no Renderer at all. The result depends on how the script got into the scene, not on what it is.

Take two concrete cases. Today, loading "DBManager" gives a root "DBManager" whose img is the child "img" with the Placeholder sprite. A script with an empty field named db of type DBManager gives a child "db" whose DBManager has no placeholder sprite. After the fix, both have an "img" child carrying the Placeholder sprite. Likewise, a field of type LoadTextureFromURL gives a child that has a Renderer alongside the script, just as loading "LoadTextureFromURL" by name already does.

The Renderer has to exist before the script is added. That rules out fixing this inside Wire itself, for example by filling img at the top of Wire, because by the time Wire sees a script, the AddComponent call has already happened. So I am moving the special cases into one helper that takes a holder and a type, adds the Renderer if needed, adds the script, and fills the DBManager img. All three creation paths call that helper: the default branch, Script<T> (with a cast back to T), and the MonoBehaviour branch in Wire. The default branch then shrinks to creating the holder, calling the helper and wiring, so its behaviour for names opened directly is unchanged.

The two checks keep their exact form. The Renderer is still tied to type == typeof(LoadTextureFromURL), while the img setup still uses an is pattern, so a subclass of DBManager gets it too. The existing comments move with the code, and the comment in Wire and the header comment now say that the setup applies to every script that gets added.

There are a few edge cases. Script<T> is never called with either special type today, so its own part of the named scenes builds exactly what it built before; routing it through the helper only keeps a future scene from missing the setup. In Wire, the helper sets img before the recursive Wire call, so the recursion still skips img and the placeholder stays. Inspector values are still applied last by Apply, so an "img" setting still overrides the placeholder as it does now. Found scripts are untouched: the helper runs only on the path where a new child is made.

The callers need nothing new. Load, Inspector, Apply and FindObject keep their signatures, and scenes opened by class name produce the same objects and names as before.

A test should load a scene whose script has an empty DBManager field. It should then look up the "img" object with FindObject and check that its Image carries the Placeholder sprite. It should also check that a child created for a LoadTextureFromURL field has a Renderer. The existing check that opening "DBManager" by name yields the placeholder should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds each named scene's objects and fills their scripts' reference fields. Load hands Build to
  * the engine as its scene builder and then loads the scene. Build creates objects by scene name,
- * or makes a holder for any MonoBehaviour class named instead. Script and BuildVS end in Wire,
+ * or makes a holder for any MonoBehaviour class named instead. Every script is added the same
+ * way, whether by scene, by class name or by Wire for an empty field, so LoadTextureFromURL
+ * always has its Renderer and DBManager its placeholder img. Script and BuildVS end in Wire,
  * which gives each empty public reference field a child object, a found or new script, or a
  * gradient. Wire then calls Apply, which copies the Inspector values in. Inspector is static, so
  * values set once stay in force for every scene loaded later.
@@ -81,17 +83,7 @@
                     throw new ArgumentException("no scene or script named " + name);
                 }
                 var holder = new GameObject(name);
-                // The Renderer is added before the script, so the object has one that Screen
-                // prints as a texture.
-                if (type == typeof(LoadTextureFromURL)) holder.AddComponent<Renderer>();
-                var script = (MonoBehaviour)holder.AddComponent(type);
-                if (script is DBManager manager)
-                {
-                    // img is filled before Wire, and Wire skips fields that are already set, so
-                    // this Image child with its placeholder sprite is kept.
-                    manager.img = Child(holder, "img").AddComponent<Image>();
-                    manager.img.sprite = Resources.Load<Sprite>("Placeholder"); // the picture set in the Inspector
-                }
+                Component script = AddScript(holder, type);
                 Wire(script);
                 break;
         }
@@ -100,8 +92,28 @@
     static T Script<T>() where T : MonoBehaviour
     {
         // The holder object is named after the class.
-        T script = new GameObject(typeof(T).Name).AddComponent<T>();
+        T script = (T)AddScript(new GameObject(typeof(T).Name), typeof(T));
         Wire(script);
+        return script;
+    }
+
+    /// <summary>
+    /// Adds the script to the holder along with what the Inspector would have given it: a Renderer
+    /// for LoadTextureFromURL, and an img with the placeholder sprite for DBManager.
+    /// </summary>
+    static Component AddScript(GameObject holder, Type type)
+    {
+        // The Renderer is added before the script, so the object has one that Screen prints as a
+        // texture.
+        if (type == typeof(LoadTextureFromURL)) holder.AddComponent<Renderer>();
+        Component script = holder.AddComponent(type);
+        if (script is DBManager manager)
+        {
+            // img is filled before Wire, and Wire skips fields that are already set, so this
+            // Image child with its placeholder sprite is kept.
+            manager.img = Child(holder, "img").AddComponent<Image>();
+            manager.img.sprite = Resources.Load<Sprite>("Placeholder"); // the picture set in the Inspector
+        }
         return script;
     }
 
@@ -203,11 +215,12 @@
             else if (type.IsSubclassOf(typeof(MonoBehaviour)))
             {
                 // The same object is searched first, then the whole scene. Only when neither has
-                // the script is a new child made and wired recursively.
+                // the script is a new child made, given the script with the same setup as a
+                // script opened by name, and wired recursively.
                 Component found = script.gameObject.GetComponent(type) ?? Find(type);
                 if (found == null)
                 {
-                    found = Child(script.gameObject, field.Name).AddComponent(type);
+                    found = AddScript(Child(script.gameObject, field.Name), type);
                     Wire(found);
                 }
                 field.SetValue(script, found);
